The four car routines (move, idle, start and stop) each repeat the same block. It walks the sorted passengers, pairs each one with a passenger slot by index, then starts one routine per synced car part. Only the clip routine differs between the four copies.

Because the slot-mapping rule lives in four places, any change to how passengers are seated or how car parts are driven has to be made four times, and the copies can drift apart. The four routines should share one definition of this step. Seating, clip choice and start order must not change.

Today PlayMove, PlayIdle, PlayStart and PlayStop all follow the same shape. Each takes the pooled party list, removes the driver at index 0, sorts the rest, turns ticking on and starts the driver routine. Then comes the part I care about. A `for` loop over `players` starts a routine for `players[ i ]` paired with `_passengers.SafeGet( i )`, and a `foreach` over `_syncAnims` starts one routine per car part. Every routine is added to the pooled `routines` list that is later awaited. The only thing that changes between the four copies of those two loops is which routine is called: MoveCar, IdleCar, StartCar or StopCar.

The weakness is that the rule "passenger i sits in slot i, then every synced car part plays the matching clip" is written out four times. Suppose someone changes the slot lookup, or adds a condition for which car parts play. They must find and change all four blocks identically. A slip in one of them would only show up in that one car state, which is exactly the kind of drift that is hard to notice on screen.

Each of the four routine names already comes as an overloaded pair. One overload takes `( CharacterSheet, CharacterAnim )` and the other takes `( CarAnim )`. That makes the fix natural. I add one private method that takes the sorted players, a `Func<CharacterSheet, CharacterAnim, IEnumerator>` for passengers, a `Func<CarAnim, IEnumerator>` for car parts, and the routines list. It runs the two loops exactly as they are written now. Each Play method then calls it with the same method group twice, for example `StartPassengerRoutines( players, StopCar, StopCar, routines )`. The compiler picks the two-argument overload for the first delegate and the one-argument overload for the second, so no lambdas are needed. `System` is already imported, so `Func` needs no new using.

I also considered going further and folding each whole Play method into one shared routine that takes the driver prefix, loop flag and frame count. That would remove more text. But it would also move the driver call, the tick toggle and the two nested `using` scopes into a parameterised method. PlayStart's frame limit is the one special case there, and it would be hidden behind an argument. It would also change when `_driver.MoveDrivePrefix` and similar values are read, because an outer non-iterator method would evaluate them eagerly. Extracting only the passenger and car-part loops keeps each Play method readable as "driver, then everyone else" and leaves the pooled-list lifetimes exactly where they are. I leave ANIntroPlayMove alone, because it seats two specific sheets in hard-coded slots 0 and 1 rather than iterating a sorted list.

Behaviour must stay identical, and it does. The helper runs inside the same `using` for `routines`, so the list is still valid while routines are added. It starts passengers first, in list order, and then car parts in `_syncAnims` order, which is the same start order as now. It is a plain method, not an iterator, so the routines still start at the moment the Play method reaches that line and not lazily. StartCar still applies `_startCarAnimationFramesCount` itself, so PlayStart's frame limit is untouched.

Take a party of [A, B, C] and an order list of [C, B]. A is removed as the driver, leaving [B, C]. The sort gives B index 1 and C index 0, so the list becomes [C, B]. Under the present lines PlayMove starts MoveCar( C, slot 0 ) and MoveCar( B, slot 1 ), then MoveCar for each car part. Under the new lines the helper makes the same two passenger calls in the same order, then the same car-part calls. Now take a party of only [A]. `players` is empty after the driver is removed, so the passenger loop does nothing in both versions and only the driver and the car parts start.

Edge cases carry over unchanged. If there are more passengers than slots, `SafeGet` returns whatever it returns today for an out-of-range index, and the routine receives it as before. That path is not touched. An empty `_syncAnims` list still starts no car-part routines.

A test should pin down two things for each of the four states. First, passenger i receives slot i after sorting. Second, the number of started routines equals the driver plus the players plus the sync anims. A suitable case is a party whose order list puts members out of party order, with two sync anims configured, checking that the clip names requested from the table match the move, idle, start or stop prefix in each case.

@@ -101,15 +101,7 @@
                 using ( PoolableList<WaitForRentetorCoroutine>.Pool( out List<WaitForRentetorCoroutine> routines ) )
                 {
                     CoroutineHelper.StartAndAddRoutine( DriverAnimation( driver, _driver, _driver.MoveDrivePrefix, true ), routines );
-                    for ( int i = 0; i < players.Count; i++ )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( MoveCar( players[ i ], _passengers.SafeGet( i ) ), routines );
-                    }
-
-                    foreach ( CarAnim syncAnim in _syncAnims )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( MoveCar( syncAnim ), routines );
-                    }
+                    StartPassengerRoutines( players, MoveCar, MoveCar, routines );
 
                     yield return CoroutineHelper.WaitForRoutines( routines );
                 }
@@ -128,15 +120,7 @@
                 using ( PoolableList<WaitForRentetorCoroutine>.Pool( out List<WaitForRentetorCoroutine> routines ) )
                 {
                     CoroutineHelper.StartAndAddRoutine( DriverAnimation( driver, _driver, _driver.IdleDrivePrefix, true ), routines );
-                    for ( int i = 0; i < players.Count; i++ )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( IdleCar( players[ i ], _passengers.SafeGet( i ) ), routines );
-                    }
-
-                    foreach ( CarAnim syncAnim in _syncAnims )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( IdleCar( syncAnim ), routines );
-                    }
+                    StartPassengerRoutines( players, IdleCar, IdleCar, routines );
 
                     yield return CoroutineHelper.WaitForRoutines( routines );
                 }
@@ -157,15 +141,7 @@
                     // The driver's start clip is cut to the same frame count as the passengers'
                     // start clips, so everyone finishes together.
                     CoroutineHelper.StartAndAddRoutine( DriverAnimation( driver, _driver, _driver.StartDrivetPrefix, false, _startCarAnimationFramesCount.GetValue ), routines );
-                    for ( int i = 0; i < players.Count; i++ )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( StartCar( players[ i ], _passengers.SafeGet( i ) ), routines );
-                    }
-
-                    foreach ( CarAnim syncAnim in _syncAnims )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( StartCar( syncAnim ), routines );
-                    }
+                    StartPassengerRoutines( players, StartCar, StartCar, routines );
 
                     yield return CoroutineHelper.WaitForRoutines( routines );
                 }
@@ -185,18 +161,27 @@
                 {
                     // Stop clips play in full, with no frame limit.
                     CoroutineHelper.StartAndAddRoutine( DriverAnimation( driver, _driver, _driver.StopDrivePrefix, false ), routines );
-                    for ( int i = 0; i < players.Count; i++ )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( StopCar( players[ i ], _passengers.SafeGet( i ) ), routines );
-                    }
-
-                    foreach ( CarAnim syncAnim in _syncAnims )
-                    {
-                        CoroutineHelper.StartAndAddRoutine( StopCar( syncAnim ), routines );
-                    }
+                    StartPassengerRoutines( players, StopCar, StopCar, routines );
 
                     yield return CoroutineHelper.WaitForRoutines( routines );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts one routine per sorted passenger, paired with the passenger slot of the same
+        /// index, then one routine per synced car part, adding each to the routines list.
+        /// </summary>
+        private void StartPassengerRoutines( List<CharacterSheet> players, Func<CharacterSheet, CharacterAnim, IEnumerator> passengerRoutine, Func<CarAnim, IEnumerator> carRoutine, List<WaitForRentetorCoroutine> routines )
+        {
+            for ( int i = 0; i < players.Count; i++ )
+            {
+                CoroutineHelper.StartAndAddRoutine( passengerRoutine( players[ i ], _passengers.SafeGet( i ) ), routines );
+            }
+
+            foreach ( CarAnim syncAnim in _syncAnims )
+            {
+                CoroutineHelper.StartAndAddRoutine( carRoutine( syncAnim ), routines );
             }
         }
 
